The text tests check only a few of the cases the text controls must handle. Alignment is checked for three of its nine pairs, and only after moving the rect, never after resizing it. Wrapping is checked at one width, so nothing shows that a wider box keeps fewer or equal rows, or that newlines still split rows when there is room. Fitting the size is checked only with even borders and a growing text. A mistake in any of these paths would go unnoticed. The suite should pin them down.

The three existing facts each cover one path through the text controls. The wrapping fact fits a TextBox to a width of 150 and counts rows from the height. The alignment fact checks three alignment pairs on a TextRect with borders 5, 6, 7, 8, and then moves it. The sizing fact fits a TextBox around "Hello" with borders of 10 and 3 on each side, then grows it with a longer text. Each covers its path at one point only, and the gaps sit right beside what is already asserted.

In the alignment fact, only top-left, centered-centered and bottom-right are checked. The remaining six pairs each mix the vertical and horizontal rules. A bug that read the wrong enum for one axis, or swapped left and right, would probably pass the three diagonal checks and fail on a pair like top-right. So I want a fact that goes through all nine pairs. It uses the same borders and the same rect, Rectangle(10, 20, 200, 100), so the usable area stays x 15..203 and y 26..112 as the comment says. The expected x for left, centered and right is 15, 15 + (188 - iW) / 2 and 203 - iW. The expected y for top, centered and bottom is 26, 26 + (86 - iH) / 2 and 112 - iH. For top-right that gives (203 - iW, 26), and for bottom-left (15, 112 - iH).

I build the nine expectations from two small arrays and two nested loops instead of writing nine asserts by hand. The formulas are the ones the existing fact already uses, so the arrays stay readable and the loop cannot drift from the hand-written cases. I keep the order the existing fact uses: Init first, then set the Rect, then call Init again per pair. That way the new fact relies on "Calling Init again keeps the rect set before", which is already pinned, and not on setting the Rect before the first Init, which nothing covers. Inside the loop I also move the rect to (0, 0) and expect the same point shifted by (10, 20), then move it back. This checks that the move keeps every pair, not only bottom-right.

The existing fact checks moving but not resizing. Setting Rect to a new size must place the text again, the same way a new Location does. After the bottom-right check at (0, 0), I set the Rect to Rectangle(10, 20, 100, 50). The right edge then sits at 10 + 100 - 7 = 103 and the bottom at 20 + 50 - 8 = 62, so the expected point is (103 - iW, 62 - iH). With "Hello" at this font the usable 88 by 36 area still holds the text, so no clipping question comes in.

For wrapping, the fact pins the row count at width 150 and requires at least three rows. It never shows how the row count behaves as the width changes. After the 150 checks I fit the same box to 300. Its width must be 300, and its row count must lie between 1 and the row count at 150, since a wider box can never need more rows. The height must still be a whole number of rows plus the 8 of borders, and the widest row must stay within the 290 between the borders. I take the lower bound of that range as 1 rather than 100. The wide layout may wrap differently, and I only want to pin that the row fits.

The newline case is checked only at 150, where "first" and "second" would fit on one row anyway, as the comment notes. The same holds at 300, with more room to spare. I refit to 300 there and expect 2 * iRowHeight + 8 again. I also assert that the width stays 150 after setting Text and refitting at 150. This shows that a text change does not disturb the width the caller asked for.

For the single-line box, built with the wrap flag off through the eleven-argument constructor, only the height and the row width are checked at 150. I add the width, which must be 150. Then I refit to 300 and expect still one row, iRowHeight + 8, with the row width between 100 and 290. The existing bound shows the row keeps at least 100 at width 150, so at 300 it cannot be narrower. Whether it shows the whole text or a shortened one, it must stay inside the borders.

The sizing fact checks only a growing text. The opposite direction matters as much, because a box that only grows would leave stale space around a shorter text. After the longer text I call SetTextAndFitSizeToContents with "Hi". The rect must be Rectangle(50, 60, measured "Hi" width + 20, LineSpacing + 6), so it stays where it was and takes the smaller size. Text must then read "Hi".

The sizing fact also uses the same border on both sides of each axis. So it cannot tell whether fitting adds left plus right, or one of them twice. A second TextBox with borders 2, 1, 8, 5 (left, top, right, bottom) separates them. Its width must be the measured "Hello" plus 2 + 8 = 10. Its height must be the line spacing plus 1 + 5 = 6. Doubling the left and top would instead give +4 and +2, and doubling the right and bottom would give +16 and +10, so both mistakes fail.

I considered covering empty text and wrapped text inside a TextRect. The present asserts do not tell me what GetTextTopLeft means for several rows, or what height an empty text should fit to, so any expectation would be a guess. I leave those out and only add checks whose values follow from what the file already asserts: the border arithmetic, the line spacing rule for heights, the MeasureString widths and the row counting.

Every new value comes from Gfx.Font, MeasureString, LineSpacing and the same members the facts already call, so no new import is needed. No existing check is loosened or dropped. The new lines only add assertions next to the old ones, plus one new fact, and no other file has to change.

@@ -34,9 +34,22 @@
                 // Wrapped rows stay within the 140 between the borders.
                 Assert.InRange(clMulti.GetMaxRowWidth(), 100, 140);
 
+                // A wider box needs no more rows than the narrow one, and its rows stay within the
+                // 290 between the borders.
+                clMulti.FitHeightToContents(300);
+                int iWideRows = (clMulti.Height - 8) / iRowHeight;
+                Assert.Equal(300, clMulti.Width);
+                Assert.InRange(iWideRows, 1, iRows);
+                Assert.Equal(iWideRows * iRowHeight + 8, clMulti.Height);
+                Assert.InRange(clMulti.GetMaxRowWidth(), 1, 290);
+
                 clMulti.Text = "first\nsecond";
                 clMulti.FitHeightToContents(150);
                 // Each newline starts a row, even where both words would fit in one.
+                Assert.Equal(2 * iRowHeight + 8, clMulti.Height);
+                Assert.Equal(150, clMulti.Width);
+                // More room does not join the rows either.
+                clMulti.FitHeightToContents(300);
                 Assert.Equal(2 * iRowHeight + 8, clMulti.Height);
 
                 // This constructor takes the wrap flag before the alignments, and the borders
@@ -47,6 +60,13 @@
                 // With wrapping off, the long text keeps a single row.
                 Assert.Equal(iRowHeight + 8, clSingle.Height);
                 Assert.InRange(clSingle.GetMaxRowWidth(), 100, 140);
+                Assert.Equal(150, clSingle.Width);
+
+                // A wider single line box still keeps one row, within its 290 between the borders.
+                clSingle.FitHeightToContents(300);
+                Assert.Equal(300, clSingle.Width);
+                Assert.Equal(iRowHeight + 8, clSingle.Height);
+                Assert.InRange(clSingle.GetMaxRowWidth(), 100, 290);
             });
         }
 
@@ -80,6 +100,47 @@
                 // With the rect at (0, 0), the right edge is 203 - 10 = 193 and the bottom is 112
                 // - 20 = 92.
                 Assert.Equal(new Point(193 - iW, 92 - iH), clText.GetTextTopLeft());
+
+                // resizing keeps the alignment too
+                clText.Rect = new Rectangle(10, 20, 100, 50);
+                // The right edge is 10 + 100 - 7 = 103 and the bottom is 20 + 50 - 8 = 62.
+                Assert.Equal(new Point(103 - iW, 62 - iH), clText.GetTextTopLeft());
+            });
+        }
+
+        [Fact]
+        public void EveryAlignmentPairPlacesTheRowInsideTheBorders()
+        {
+            Gfx.Run(() =>
+            {
+                GuiSetup.Init();
+                Vector2 sSize = Gfx.Font("fonts/FreeSans012").MeasureString("Hello");
+                int iW = (int)sSize.X;
+                int iH = (int)sSize.Y;
+
+                ETextAlignmentV[] aeV = { ETextAlignmentV.ALIGN_TOP, ETextAlignmentV.ALIGN_CENTERED, ETextAlignmentV.ALIGN_BOTTOM };
+                ETextAlignmentH[] aeH = { ETextAlignmentH.ALIGN_LEFT, ETextAlignmentH.ALIGN_CENTERED, ETextAlignmentH.ALIGN_RIGHT };
+                // usable area: x 15..203 (188 wide), y 26..112 (86 high); the halves round down
+                int[] aiX = { 15, 15 + (188 - iW) / 2, 203 - iW };
+                int[] aiY = { 26, 26 + (86 - iH) / 2, 112 - iH };
+
+                TextRect clText = new TextRect();
+                clText.Init("Hello", GuiSetup.Font, Color.Black, 5, 6, 7, 8, ETextAlignmentV.ALIGN_TOP, ETextAlignmentH.ALIGN_LEFT, false);
+                clText.Rect = new Rectangle(10, 20, 200, 100);
+
+                for (int iRow = 0; iRow < aeV.Length; iRow++)
+                {
+                    for (int iCol = 0; iCol < aeH.Length; iCol++)
+                    {
+                        clText.Init("Hello", GuiSetup.Font, Color.Black, 5, 6, 7, 8, aeV[iRow], aeH[iCol], false);
+                        Assert.Equal(new Point(aiX[iCol], aiY[iRow]), clText.GetTextTopLeft());
+
+                        // Moving the rect to (0, 0) shifts the text by the same 10 and 20.
+                        clText.Location = new Point(0, 0);
+                        Assert.Equal(new Point(aiX[iCol] - 10, aiY[iRow] - 20), clText.GetTextTopLeft());
+                        clText.Location = new Point(10, 20);
+                    }
+                }
             });
         }
 
@@ -106,6 +167,19 @@
                 // The rect keeps its location (50, 60) and grows only in size.
                 Assert.Equal(new Rectangle(50, 60, (int)clFont.MeasureString("Hello world, a longer text").X + 20, clFont.LineSpacing + 6), clText.Rect);
                 Assert.Equal("Hello world, a longer text", clText.Text);
+
+                // a shorter text shrinks the box again, still at the same place
+                clText.SetTextAndFitSizeToContents("Hi");
+                Assert.Equal(new Rectangle(50, 60, (int)clFont.MeasureString("Hi").X + 20, clFont.LineSpacing + 6), clText.Rect);
+                Assert.Equal("Hi", clText.Text);
+
+                // Uneven borders add both sides of each: 2 + 8 across and 1 + 5 high.
+                TextBox clUneven = new TextBox();
+                clUneven.Init("Hello", GuiSetup.Font, Color.Black, Color.Transparent, 2, 1, 8, 5,
+                    ETextAlignmentV.ALIGN_CENTERED, ETextAlignmentH.ALIGN_CENTERED);
+                clUneven.FitSizeToContents();
+                Assert.Equal((int)clFont.MeasureString("Hello").X + 10, clUneven.Width);
+                Assert.Equal(clFont.LineSpacing + 6, clUneven.Height);
             });
         }
     }
